The batting scene's cuts leak into each other. The opening zoom is not awaited and can still be moving the batter when the pitcher cut hides them. The throw can still be moving the ball when the batter close-up repositions it. The trail stays switched on after the throw, and the avatar container stays wherever the camera shake left it. A second play inherits all of this.

Each cut should start clean, on replay or after an interrupted play too. The trail should show only during the throw, and the container should return to its pre-shake pose. Keep timings, sounds and positions as they are.

The scene is a chain of cuts that share a few objects: the batter's container, the ball, the trail and the container that carries the camera shake. Every cut writes to these objects directly, and some of them also hand the object to a tween that runs on its own clock. Nothing keeps hold of those tweens, so a later cut can only set a value and hope that nobody else is still writing to it.

The opening zoom is the clearest case. It runs for 0.6 s on the transform of `playerContainer`, and its own comment says it is not awaited. The pitcher cut then hides that same container with `MoveToHidePosition`. If the pitcher cut begins 0.4 s into the zoom, 0.2 s of tweening remain. Under the present lines those updates keep writing a position that heads for (-42, -249, -2) and a scale that heads for 3, so the batter comes back on top of the pitcher. Whether this happens depends on how long the base play coroutine takes, which this scene should not have to rely on.

The throw has a tighter race. It moves the ball to x -800 over 0.3 s. The code then polls until the pitch motion stops and waits another 0.3 s. If the motion has already finished when the throw starts, the poll ends at once and the two 0.3 s spans run side by side. The close-up places the ball at (205, 160, 0) at about the moment the throw makes its last write near x -800.

With those values, the present lines can leave the ball far to the left for a frame. Depending on when the 0.4 s drop tween reads its start value, the ball could even sweep in from there instead of dropping from y 160 to y -10. Once the throw tween is ended before the close-up sets its position, only the drop tween writes to the ball, and it starts from (205, 160, 0) at scale 0.3 as intended.

The trail is switched on for the throw and follows the ball in the tween's `OnUpdate`. After the throw it stays active at the ball's last position, all through the close-up. When the scene plays again, the opening hides the ball but not the trail, and the next throw moves a still-active trail back to x 200. For a component that draws its own path, such a jump probably shows as a streak across the screen. I want the trail off at the end of the throw and off at the start of a play. This also means that a trail saved as active in the scene no longer shows during the opening, which is the behaviour I want.

I also want the trail placed at (200, 0, 0) before it is activated. Anything it does on being enabled then sees the start of this throw and not the end of the last one. Both calls happen in the same frame, so this costs nothing in timing.

The camera shake has a quieter problem. `Stop` on a Unity `Animation` does not put the transform back; the container keeps whatever pose the last sampled frame gave it. The close-up then calls `Setup` on `_avatarMotionContainer` and starts a loop shake. If that object is the shaken container or sits beneath it, which its name suggests, the framing carries a small random offset. I record the container's local position and rotation just before the shake clip plays and restore both after stopping it. If the clip happens to stop at an offset of (6, -4), the batter is framed with that offset today and without it afterwards.

I considered rewinding and sampling the clip instead of recording a pose. That depends on the clip's wrap mode and on its first frame being neutral, and sampling has no effect once a play-once clip has ended and its state is disabled. Recording the pose needs no knowledge of the clip. I leave scale alone, since a shake has no obvious reason to change it; if the clip does animate scale, that is worth checking in the editor.

For the tweens, the other option is to ask the library to kill everything on a target transform. That is shorter, but it would also end tweens that the base class may have started on the same container. Three `Tweener` fields, one each for the zoom, the throw and the drop, limit the cleanup to what this scene started. A small helper ends a tween if there is one and clears the field, so a first play with empty fields does nothing. Killing a tween that has already completed should be harmless in HOTween, and that is the one library assumption I would confirm.

The cleanup has two levels. `EndThrowCut` ends the throw tween, hides the trail, and stops the shake and restores the pose. `ClearCuts` ends the zoom and the drop and then calls `EndThrowCut`. The opening and the pitcher cut both begin with `ClearCuts`, so a play abandoned halfway is repaired by whichever entry point runs next. A flag marks whether the shake is in progress, because without it the very first play would restore a pose that was never recorded and send the container to zero.

I also give the close-up its own method, since it contains no waits and is a natural unit once the throw ends cleanly. I do not turn the pitcher cut into a nested coroutine. In Unity, stopping an outer coroutine does not stop one it has started, so an owner that cancels the scene could leave the pitcher cut running. With every wait still in `CoStartAnimation`, cancellation behaves as it does today, and the base coroutine still starts right after the close-up is set up.

One leftover stays. The comment by `ShakeLoop` says nothing in this file stops that loop, and that remains true. I do not know of a stop call on `MotionObject` that I can rely on, and guessing at one would be worse than leaving it. The consequence is that a replay may record its rest pose while an earlier loop is still nudging the container, if they are the same object. The error is then limited to that loop's own movement, and the base class or the owner of the scene may already end the loop.

A play-mode test should pin down the handovers. One case starts the pitcher cut while the zoom is partway and checks that the batter's container stays at the hide position for the next 0.6 s. Another uses a pitch motion that ends early and checks that the ball's x stays at 205 through the whole drop. A third checks that the trail is inactive during the opening and the close-up and active during the throw.

Two more cases matter for replays. One runs the scene twice and compares the container's pose straight after each throw with the pose before the first shake. The other abandons the scene in the middle of the shake, starts the opening again, and expects the trail to be hidden and the pose restored. Beyond those, a check by eye that the normal run has the same rhythm is enough, because no wait, tween duration, target or sound call changes.

@@ -18,8 +18,21 @@
     [SerializeField] private MotionObject _shakeContainer;
     [SerializeField] private CurveTrail _curvetrail;
 
+    // Tweens started by this scene, kept so that a cut can end them before it reuses their targets.
+    private Tweener _zoomTween;
+    private Tweener _throwTween;
+    private Tweener _dropTween;
+
+    // The container's pose from before the camera shake; valid only while _isCameraShaking is true.
+    private bool _isCameraShaking;
+    private Vector3 _cameraRestPosition;
+    private Quaternion _cameraRestRotation;
+
     public override IEnumerator CoPlayAnimation()
     {
+        // An earlier play may have ended, or been abandoned, in any of the cuts.
+        ClearCuts();
+
         MoveToHidePosition(anotherContainer);
         MoveToHidePosition(mobContainer);
         _ball.gameObject.SetActive(false);
@@ -31,8 +44,8 @@
         playerContainer.transform.localScale = Vector3.one;
         playerContainer.transform.localPosition = new Vector3(8, -165f, -2);
         // The zoom is not awaited, so the base coroutine starts while the batter is still growing
-        // to 3x.
-        HOTween.To(playerContainer.transform, 0.6f,
+        // to 3x. CoStartAnimation ends the zoom if it is still running by then.
+        _zoomTween = HOTween.To(playerContainer.transform, 0.6f,
             new TweenParms().
                 Prop("localScale", Vector3.one * 3)
                 .Prop("localPosition", new Vector3(-42.0f, -249.0f, -2))
@@ -47,6 +60,8 @@
         // close-up below.
         line.Stop();
 
+        // A zoom that is still running would pull the batter back out of the hide position.
+        ClearCuts();
         MoveToHidePosition(playerContainer);
         MoveToHidePosition(mobContainer);
 
@@ -57,6 +72,10 @@
         anotherContainer.transform.localScale = Vector3.one * 1.2f;
         anotherContainer.transform.localPosition = new Vector3(231f, -106f, 0);
 
+        // Stopping the shake clip does not undo its last offset, so EndThrowCut restores this pose.
+        _cameraRestPosition = _avatarContainerAnimation.transform.localPosition;
+        _cameraRestRotation = _avatarContainerAnimation.transform.localRotation;
+        _isCameraShaking = true;
         _avatarContainerAnimation.Play("AbilityUpAvatarCameraShakeAnimation");
         // The jump to 0.2 s in the pitch comes only after two frame ends have passed since Play.
         yield return new WaitForEndOfFrame();
@@ -64,14 +83,15 @@
         another.GotoTime(0.2f);
 
         yield return new WaitForSeconds(0.7f);
+        // Placed before it is activated, so the trail never starts from where the last throw ended.
+        _curvetrail.transform.localPosition = new Vector3(200, 0, 0);
         _curvetrail.gameObject.SetActive(true);
-        _curvetrail.transform.localPosition = new Vector3(200, 0, 0);
 
         _ball.gameObject.SetActive(true);
         _ball.transform.localPosition = Vector3.zero;
         // A z scale of 0 flattens the ball into a streak for the throw.
         _ball.transform.localScale = new Vector3(1.5f, 0.2f, 0);
-        HOTween.To(_ball.transform, 0.3f,
+        _throwTween = HOTween.To(_ball.transform, 0.3f,
             new TweenParms()
                 .Prop("localPosition", new Vector3(-800f, 0, 0))
                 .Ease((EaseType.EaseOutCubic))
@@ -91,8 +111,16 @@
         }
 
         yield return new WaitForSeconds(0.3f);
-        _avatarContainerAnimation.Stop();
+        EndThrowCut();
+        ShowBatterCloseUp();
 
+        yield return StartCoroutine(base.CoStartAnimation());
+    }
+
+    // Sets up the batter close-up with the ball dropping in. It has no waits of its own, so all the
+    // timing stays in CoStartAnimation.
+    private void ShowBatterCloseUp()
+    {
         MoveToHidePosition(anotherContainer);
 
         _ball.gameObject.SetActive(true);
@@ -108,7 +136,7 @@
         // 0.4 s, so it reads as coming toward the batter.
         _ball.transform.localPosition=new Vector3(205, 160, 0);
         _ball.transform.localScale = Vector3.one * 0.3f;
-        HOTween.To(_ball.transform, 0.4f,
+        _dropTween = HOTween.To(_ball.transform, 0.4f,
            new TweenParms()
                .Prop("localPosition", new Vector3(205, -10, 0))
                .Prop("localScale", Vector3.one)
@@ -121,7 +149,40 @@
         // ShakeLoop keeps running, and nothing in this file stops it.
         _avatarMotionContainer.ShakeLoop(5f, 0.01f);
         SoundManager.Instance.StartFadeLoopSE(SeId.AbilityUpLoop, 0, 1.0f, 0.3f);
+    }
 
-        yield return StartCoroutine(base.CoStartAnimation());
+    // Ends whatever any cut of this scene has left running.
+    private void ClearCuts()
+    {
+        KillTween(ref _zoomTween);
+        KillTween(ref _dropTween);
+        EndThrowCut();
+    }
+
+    // Ends the throw, hides its trail and puts the shaken container back where it was.
+    private void EndThrowCut()
+    {
+        // The throw lasts as long as the final wait, so it may still have one update to go.
+        KillTween(ref _throwTween);
+        _curvetrail.gameObject.SetActive(false);
+
+        if (!_isCameraShaking)
+        {
+            return;
+        }
+
+        _isCameraShaking = false;
+        _avatarContainerAnimation.Stop();
+        _avatarContainerAnimation.transform.localPosition = _cameraRestPosition;
+        _avatarContainerAnimation.transform.localRotation = _cameraRestRotation;
+    }
+
+    private static void KillTween(ref Tweener tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
     }
 }
